The legacy tutorial mission can only be played from start to finish. A player who already knows how to fly and only wants to practise shooting or the later parts has to sit through the acceleration and joystick steps every time.

Let the code that starts the mission choose which tutorial step a run begins with, and leave out the steps before it. The final step always stays, so every run can still be won. A shortened run should earn proportionally less money and experience, in whole amounts. A step that does not exist should be refused. Without a choice, everything stays as it is.

GetMissionStates creates every tutorial step unconditionally and returns all six in a fixed order: acceleration, joystick, bullets, fire, bot, health. Nothing in that sequence consults a setting, so a caller that wants a shorter run has no way to ask for one. The rewards are just as rigid: the earning is always 5000 and the experience always 2000. What is missing is a choice of starting point, and the rewards have to know about it.

The natural shape for the choice is a first step rather than a free selection of steps. The steps are a progression, and the person I have in mind has mastered the early part and wants to begin further on. A set of individual switches would allow odd combinations, such as acceleration followed directly by health, and would need a rule for an empty selection. One starting point has a single meaning, and there is always at least one step left to play.

I express it as a public enum, TutorialStep, whose members stand in playing order, and a property StartStep that defaults to Acceleration. The order of the members matters, because both the selection and the reward calculation rely on it. A plain integer index would work as well, but a caller would then have to know that 2 means bullets. The comment on the enum says that the members follow the playing order, so that nobody sorts them alphabetically later.

The last step needs special care. The handler FinalMissionEnded is attached to the health step's MissionStateEnded, and the comment beside it says that only this step's end restores vulnerability and triggers the win. If the health step could be dropped, the player would keep the invulnerability and the run would have no winning end. So I create the health step without any condition. Health is also the last value StartStep accepts, which means a run starting there consists of that one step and still finishes properly.

There are two collections to keep apart. The missionStates list receives only acceleration, joystick, bullets and fire, and the field comment states that bot and health are returned but get no OnUpdate from this class. That distinction may look accidental, but changing it would alter how those two steps behave, and that is not part of this request. I therefore fill missionStates with whichever of the first four are played, copy it into a second list called steps, and append bot and health only to the copy. Because it is a separate list, the later additions do not leak into missionStates.

I could instead build all six objects as today and return a slice of the array. I prefer not to create the skipped ones at all. A step's constructor may well set something up in the scene or on the screen, and a skipped step should leave no trace. It would also be easy to forget that missionStates needs the same slicing, and a skipped step would then go on receiving updates. With a condition around each creation, a step that is left out is missing from both places by construction.

For the default the outcome is the same as now. With StartStep at Acceleration every comparison holds, missionStates gets the acceleration, joystick, bullets and fire steps in that order, and the returned array holds those four followed by bot and health. The order of creation is unchanged too. With StartStep at Bullets, the present lines have no counterpart and would return all six steps, whereas the new lines return bullets, fire, bot and health, with only bullets and fire in missionStates. With StartStep at Bot, missionStates is empty and the array holds bot and health; an empty list is harmless to iterate.

The rewards have to shrink along with the run, otherwise the quickest way to collect 5000 and 2000 would be to start at the last step again and again. I scale each full amount by the number of steps played out of the total. Starting at Bullets plays four of six, so the earning becomes 3333 and the experience 1333, where the present lines give 5000 and 2000. Starting at Health plays one of six and gives 833 and 333. Weighting each step by difficulty would be a balance decision that nothing here supports, so equal shares are the modest choice.

The division rarely comes out even, and both methods return float. Today they return whole numbers, and whatever displays or books them probably expects that, so I round down with Mathf.Floor. The default must not suffer from this. 5000 times 6 is 30000, which divided by 6 is exactly 5000 in float, and 2000 goes through 12000 back to exactly 2000. I multiply before dividing precisely for this reason, since a factor computed first could fall slightly short for other step counts and lose a whole unit to the rounding.

An enum variable in C# can hold any integer through a cast, so the setter has to check. A value of -1 would count seven played steps out of six and pay more than the full reward, and a value of 6 would pay nothing although the health step is still played. I throw ArgumentOutOfRangeException when Enum.IsDefined says no, before the field is assigned, so a refused value leaves the earlier choice in place. Silently clamping would hide the mistake in the caller.

Timing is the remaining subtlety. The step list is fixed when GetMissionStates runs, but the rewards are computed whenever they are asked for. That is useful before the run, because a menu can show the reduced reward as soon as a start is picked. It also means that changing StartStep in the middle of a run would alter the reward and not the steps. I state in the property comment that it has to be set before GetMissionStates and that the rewards follow it at once, which seems enough for a setting that belongs to starting a mission.

Some existing comments would become wrong. The opening one speaks of fixed earning and experience values, the field comment speaks of the four steps added below, and the comment by the return names the full sequence without exception. I bring all three in line. The localized description stays tied to its existing key, for which the localization dictionary already holds an entry, so a shortened run carries the same text. One thing still has to be checked in play: whether a later step relies on something an earlier one leaves behind. The shared MissionLearningMain is still initialised before any step is created, whichever start is chosen.

A test should first pin the default: six states in the present order, 5000 and 2000. Then, for each starting step, it should check the number and types of the returned states, that health is always last, and the rewards, which for the earning run 5000, 4166, 3333, 2500, 1666 and 833. It should also check that an undefined value throws and leaves StartStep as it was. Calling GetMissionStates twice with different starts is worth a case as well, to show that the second run follows the new choice.

@@ -1,8 +1,9 @@
 /*
  * Supplies the legacy tutorial mission's menu data: localized texts, icons from the main menu
- * texture cache and fixed earning and experience values. GetMissionStates prepares a run: it
- * clears bonus objects, makes the local player's helicopter invulnerable and builds the tutorial
- * steps. It then hooks the last step so that its end lifts invulnerability and reports the win.
+ * texture cache and earning and experience values that shrink when StartStep shortens the run.
+ * GetMissionStates prepares a run: it clears bonus objects, makes the local player's helicopter
+ * invulnerable and builds the tutorial steps from StartStep on. It then hooks the last step,
+ * which is always played, so that its end lifts invulnerability and reports the win.
  * OnUpdate works through the list that GetMissionStates creates, so it must not run before that
  * call.
  */
@@ -20,10 +21,42 @@
 public class MissionDescriptionLearning : MissionDescriptionBase
 {
     /// <summary>
-    /// Receives only the four steps added below. The bot and health steps are returned but get no
-    /// OnUpdate from this class.
+    /// Receives only those of the first four steps that are played. The bot and health steps are
+    /// returned but get no OnUpdate from this class.
     /// </summary>
     private List<MissionStateBase> missionStates;
+
+    private TutorialStep startStep = TutorialStep.Acceleration;
+
+    /// <summary>
+    /// The tutorial steps. The members must stay in playing order.
+    /// </summary>
+    public enum TutorialStep
+    {
+        Acceleration,
+        Joystick,
+        Bullets,
+        Fire,
+        Bot,
+        Health
+    }
+
+    /// <summary>
+    /// First step of a run; the steps before it are left out. Set it before GetMissionStates is
+    /// called. The earning and experience follow it at once.
+    /// </summary>
+    public TutorialStep StartStep
+    {
+        get { return startStep; }
+        set
+        {
+            if (!Enum.IsDefined(typeof(TutorialStep), value))
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+            startStep = value;
+        }
+    }
 
     public override string Description
     {
@@ -69,16 +102,17 @@
 
     public override float GetMissionEarning()
     {
-        return 5000;
+        return ScaleReward(5000);
     }
 
     public override float GetMissionExperience()
     {
-        return 2000;
+        return ScaleReward(2000);
     }
 
     /// <summary>
-    /// Each call builds a new list and new step objects, dropping the previous ones.
+    /// Each call builds a new list and new step objects, dropping the previous ones. Steps before
+    /// StartStep are not created.
     /// </summary>
     public override MissionStateBase[] GetMissionStates(MissionManager manager)
     {
@@ -93,27 +127,39 @@
         var missionMain = new MissionLearningMain();
         missionMain.Init(manager);
 
-        var ma = new MissionLearningAccel();
-        missionStates.Add(ma);
+        if (startStep <= TutorialStep.Acceleration)
+        {
+            missionStates.Add(new MissionLearningAccel());
+        }
+        if (startStep <= TutorialStep.Joystick)
+        {
+            missionStates.Add(new MissionLearningJoystick());
+        }
+        if (startStep <= TutorialStep.Bullets)
+        {
+            missionStates.Add(new MissionLearningBullets());
+        }
+        if (startStep <= TutorialStep.Fire)
+        {
+            missionStates.Add(new MissionLearningFire());
+        }
 
-        var mj = new MissionLearningJoystick();
-        missionStates.Add(mj);
-
-        var mb = new MissionLearningBullets();
-        missionStates.Add(mb);
-
-        var mf = new MissionLearningFire();
-        missionStates.Add(mf);
-
-        var mbot = new MissionLearningBot();
+        // A separate list, so that the bot and health steps stay out of missionStates.
+        var steps = new List<MissionStateBase>(missionStates);
+        if (startStep <= TutorialStep.Bot)
+        {
+            steps.Add(new MissionLearningBot());
+        }
 
         var mh = new MissionLearningHealth();
         // Only this last step's end restores vulnerability and triggers the win.
         mh.MissionStateEnded += FinalMissionEnded;
 
-        // The steps are returned in this order: acceleration, joystick, bullets, fire, bot,
-        // health.
-        return new MissionStateBase[] { ma, mj, mb, mf, mbot, mh };
+        steps.Add(mh);
+
+        // The steps are returned in this order, beginning with StartStep: acceleration, joystick,
+        // bullets, fire, bot, health.
+        return steps.ToArray();
     }
 
     public override void OnUpdate()
@@ -124,6 +170,16 @@
         }
     }
 
+    /// <summary>
+    /// Reduces a full reward to the share of the steps that are played, rounded down.
+    /// </summary>
+    private float ScaleReward(float fullReward)
+    {
+        int stepCount = (int)TutorialStep.Health + 1;
+        int playedCount = stepCount - (int)startStep;
+        return Mathf.Floor(fullReward * playedCount / stepCount);
+    }
+
     private void FinalMissionEnded(object sender, EventArgs e)
     {
 		var helicopter = PlayerFactory.GetMineHelicopter();
